Syncing an event's points of sale wipes all its stored links when the API returns no id list at all, as if the event had none. A missing answer should leave the stored links untouched. An empty list should still clear them, so that good data survives a failed fetch.

The sync awaits GetAllPosByEventId and then treats two different results alike. The condition posIds != null && posIds.Count > 0 is false both for null and for an empty list, and the comment above it says what follows: the block is skipped, the delete still runs, and every link of the event is cleared. For an empty list that is right, because the API has stated that the event has no points of sale. Null states nothing. It is probably what the client hands back when a request fails or its body cannot be read, which I still have to check on the client side.

The cause is that the null check only protects the block that reads the ids, while the destructive step comes after that block. I want the decision taken as soon as the result arrives, so a null result returns before anything is built or deleted. Wrapping only the delete in a second null check would also save the links, but it would spread one decision over two conditions. Throwing would turn a quiet outcome into an exception for whoever awaits the sync, and the method already has a plain return just before the fetch, so returning fits better.

Take event 7 with stored links to points of sale 3 and 5. Today a null result skips the block, reaches the delete and leaves event 7 with no links. With the early return, 3 and 5 stay. If the result is an empty list, Count is 0, the block is skipped and the links are cleared, as now. If the result holds 3 and 8, the block is entered exactly as before.

Once null has returned, the remaining condition only needs the count. The comment about null reaching the delete becomes false and has to describe the empty list alone, and the summary at the top should state the difference too. A test should pin down both sides: null leads to no delete call for the event, while an empty list still leads to one. The caller gets no signal that a sync was skipped, and the links stay as old as the last successful one, which I accept over losing them.

@@ -3,7 +3,8 @@
  * point-of-sale id that is not stored yet gets a stub row flagged HasToBeSynchronized. These stubs
  * are committed before the links are replaced, so every link row points at a stored point of sale.
  * The event's old links are then deleted and the new set inserted, so the stored links match the
- * API response.
+ * API response. An empty response clears the event's links. If the API returns no list at all,
+ * nothing is known about the event's points of sale, so the stored links are left as they are.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -37,11 +38,18 @@
         
         var posIds = await _vellaTro.GetAllPosByEventId(eventId);
 
+        // Null is a missing answer, not an event without points of sale. Going on would delete
+        // links that may still be valid, so the stored ones are kept until a later sync.
+        if (posIds == null)
+        {
+            return;
+        }
+
         var eventByPointOfSales = new List<EventByPointOfSale>();
         
-        // A null or empty id list skips this block but still reaches the delete below, which
-        // clears all of the event's links.
-        if (posIds != null && posIds.Count > 0)
+        // An empty id list skips this block but still reaches the delete below, which clears all
+        // of the event's links.
+        if (posIds.Count > 0)
         {
             var existingPointOfSales = _pointOfSaleRepository.GetPointsOfSaleByIds(posIds);
 
